Adding songs to a playlist offers only two outcomes when some of them are already there: the old entries are dropped and replaced, or everything is added with no check at all. Someone who adds an album to a playlist that already holds half of it gets either repeats or their existing entries disturbed.

It should be possible to add only the songs the playlist lacks, leave existing entries alone, and learn how many went in. Callers should also be able to find out beforehand how many songs are already present, so they can ask the user. Existing calls must behave as they do now.

The choice a caller has today is a single bool, removeFirst, on both AddSongs methods. True means that entries with matching UniqueIds leave the playlist before the new ones go in. False means that no UniqueId is compared and the whole batch is handed over. Nothing in between exists, and neither method returns anything, so a caller cannot say afterwards what happened.

The missing outcome is the one most people expect from adding songs to a playlist they curate: what is already there stays, and only what is missing goes in. A caller could approximate it by asking ContainsAny for each song and filtering the batch, but ContainsAny goes through GetSongByUniqueId, which is a linear scan. For a batch of any size that is a scan of the playlist per song, and every caller would have to repeat the same filtering and remember repeats inside its own batch.

A second bool such as skipExisting is the smallest step, but it allows a call that asks for both replacing and skipping, which has no sensible meaning. Three exclusive behaviours are better expressed as an enum, so I add DuplicateSongHandling with Keep, Replace and Skip. Keep and Replace name what false and true already do, and Skip is the new one.

The bool overloads have to stay. CollectionData calls AddSongs with false on a playlist, and that call must compile and do what it does now. Both bool methods therefore become thin forwards that translate true to Replace and false to Keep. They still return void, and only the overloads that take the enum return a count.

Overload resolution deserves a moment's thought, because a collection of PlaylistSongItem also converts to a sequence of SongItem. The present pair already lives with that: the ICollection version is the more specific one and wins. The new pair has the same two first parameters, so it resolves in the same way. A bool does not convert to an enum, so the old and new forms cannot be confused either.

Inside the collection version, Skip filters the batch first and leaves the rest of the method alone. I keep a local called removeFirst, set only for Replace, so the bulk and one-at-a-time paths read as before. The threshold of 30 then applies to what remains after filtering. For example, a batch of 40 distinct songs of which 15 are present shrinks to 25, and since 25 is not more than 30 it takes the small-batch path, which is right because only 25 insertions are left to do.

The filter lives in GetSongsNotInPlaylist. It builds a set of the UniqueIds currently in Songs and keeps a song only when adding its id to that set succeeds. That one test covers both cases: an id already in the playlist fails, and so does the second appearance of an id within the batch. The first appearance wins and the order of the batch is kept. I use the standard HashSet with StringComparer.OrdinalIgnoreCase because I rely on Add reporting whether the id was new, and the comparison ignores case as the other UniqueId checks in the class do.

Take a playlist holding the ids a and b, and a batch of B, c and C. With true today, b is dropped and all three go in, leaving a, B, c and C. With false, all three are handed over on top of a and b, so there are five entries unless the sorted set itself refuses equal items, which still has to be checked in PlaylistSongItem. With Skip, B matches b, c is new, and C repeats c, so only c goes in. The playlist ends as a, b and c, and the call returns 1.

The return value is the number of songs handed to the collection. For Skip that should equal the number that really went in, since every remaining id is distinct and absent. For Keep and Replace it is simply the size of the batch, because neither filters it. I say so in the method's comment rather than measuring Songs.Count before and after, which under Replace would mix removals with insertions and tell the caller very little.

If Skip leaves nothing, the method returns 0 straight away. No change reaches Songs, so the cached strings that depend on the song set have no reason to be recomputed, and no download is considered.

Downloads follow the same rule as the insertion. The last step passes songs on to DownloadIfOfflineEnabled, and by then songs is the filtered batch, so in the example only c is offered. A song that is already in an offline playlist but whose file is missing is therefore not retried by a skipped add. I think that is right, since the user did not add it again in any real sense.

For the question beforehand I add CountContained, which takes UniqueIds and returns how many of them the playlist already holds. For B, c and C in the example it returns 1, so a caller can say that one of the three is already there. It does not count C as a repeat of c, because that is a fact about the batch and not the playlist. It takes ids, as ContainsAny does, and shares the set-building helper with the filter so that the two cannot disagree about case.

The overload that takes plain SongItems still creates a PlaylistSongItem for each song before the filter sees it, exactly as it does now. Under Skip some of those entries are thrown away. Creating them is probably cheap and free of side effects, but that should be confirmed in PlaylistSongItem.Create. RegisterLastAddedLastPlayed wants replacement, and I let it say Replace by name, which matches its own comment and gives the same result as true.

Tests should pin the example above for all three modes, including the returned count and the untouched b entry under Skip. They should also cover a batch that is wholly present, which returns 0 and raises no collection change, a batch of more than 30 new songs so that the bulk path is reached after filtering, and the two bool overloads compared with Keep and Replace. With OfflineEnabled set, a check that only the new songs are offered for download completes the picture.

@@ -4,8 +4,9 @@
  * OrderingKey: favorites, recently played and recently added come first, then other playlists by
  * name. Equality compares Name, Type and PlaylistId case-insensitively. GetOrEmpty resolves a
  * playlist from the data stores by type and creates and registers unknown cloud playlists. Adding
- * songs can first drop entries with the same UniqueIds, and it starts downloads when
- * OfflineEnabled is set.
+ * songs can first drop entries with the same UniqueIds, skip songs that are already present, or
+ * add everything unchecked (see DuplicateSongHandling), and it starts downloads for the added
+ * songs when OfflineEnabled is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace Music
 {
+	/// <summary>
+	/// Says what happens when songs are added to a playlist that already has entries with the same
+	/// UniqueIds.
+	/// </summary>
+	public enum DuplicateSongHandling
+	{
+		/// <summary>
+		/// Adds every song without comparing UniqueIds.
+		/// </summary>
+		Keep,
+
+		/// <summary>
+		/// Removes the existing entries with the same UniqueIds, then adds every song.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Leaves the existing entries alone and adds only songs whose UniqueId is not present yet.
+		/// A UniqueId that repeats within the added songs goes in once.
+		/// </summary>
+		Skip,
+	}
+
 	// note: all PlaylistItems are unique, even if they have identical values for Name/CollectionId.
 	public class PlaylistItem : NotifyPropertyChangedBase, IComparable<PlaylistItem>, IEquatable<PlaylistItem>, IRecentlyPlayedItem
 	{
@@ -326,7 +350,7 @@
 		{
 			// Existing songs with the same UniqueIds are replaced. Then songs are removed from the
 			// end of the sorted order until at most 100 remain.
-			AddSongs(songs, true);
+			AddSongs(songs, DuplicateSongHandling.Replace);
 			while (Songs.Count > 100)
 				Songs.RemoveAt(Songs.Count - 1);
 		}
@@ -340,11 +364,40 @@
 
 		public void AddSongs(IEnumerable<SongItem> songs, bool removeFirst)
 		{
-			AddSongs(songs.Select(k => PlaylistSongItem.Create(k, this)).ToArray(), removeFirst);
+			AddSongs(songs, removeFirst ? DuplicateSongHandling.Replace : DuplicateSongHandling.Keep);
+		}
+
+		/// <summary>
+		/// Creates playlist entries for the songs and adds them. Returns the number of songs added,
+		/// which is lower than the number passed in only when Skip leaves some out.
+		/// </summary>
+		public int AddSongs(IEnumerable<SongItem> songs, DuplicateSongHandling duplicateHandling)
+		{
+			return AddSongs(songs.Select(k => PlaylistSongItem.Create(k, this)).ToArray(), duplicateHandling);
 		}
 
 		public void AddSongs(ICollection<PlaylistSongItem> songs, bool removeFirst)
 		{
+			AddSongs(songs, removeFirst ? DuplicateSongHandling.Replace : DuplicateSongHandling.Keep);
+		}
+
+		/// <summary>
+		/// Adds the entries. Returns the number of songs added, which is lower than the number
+		/// passed in only when Skip leaves some out.
+		/// </summary>
+		public int AddSongs(ICollection<PlaylistSongItem> songs, DuplicateSongHandling duplicateHandling)
+		{
+			if (duplicateHandling == DuplicateSongHandling.Skip)
+			{
+				// From here on only the missing songs count, both for the batch size below and for
+				// the downloads. When none is missing, the song set is not touched at all.
+				songs = GetSongsNotInPlaylist(songs);
+				if (songs.Count == 0)
+					return 0;
+			}
+
+			var removeFirst = duplicateHandling == DuplicateSongHandling.Replace;
+
 			// Batches of more than 30 songs go through the bulk AddRangeInOrder with a predicate
 			// that drops matching UniqueIds. Smaller batches remove the matches first and then
 			// insert one song at a time.
@@ -368,8 +421,10 @@
 					Songs.InsertInOrder(song);
 			}
 
-			// Only the newly added songs are passed for download.
+			// Only the newly added songs are passed for download; skipped songs are not.
 			DownloadIfOfflineEnabled(false, songs.Cast<SongItem>().ToArray());
+
+			return songs.Count;
 		}
 
 		public void InsertSongInOrder_Undo(PlaylistSongItem song)
@@ -401,6 +456,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many of the given UniqueIds the playlist already holds, so that a caller can
+		/// ask the user before choosing a DuplicateSongHandling. An id that is passed twice and is
+		/// present counts twice.
+		/// </summary>
+		public int CountContained(IEnumerable<string> songUniqueIds)
+		{
+			var existingUniqueIds = GetExistingUniqueIds();
+			return songUniqueIds.Count(k => existingUniqueIds.Contains(k));
+		}
+
 		public bool ContainsAny(string songUniqueId)
 		{
 			return GetSongByUniqueId(songUniqueId) != null;
@@ -410,6 +476,26 @@
 		{
 			// Linear scan comparing UniqueId without regard to case.
 			return Songs.FirstOrDefault(k => k.UniqueId.EqualsIgnoreCase(songUniqueId));
+		}
+
+		private HashSet<string> GetExistingUniqueIds()
+		{
+			return new HashSet<string>(Songs.Select(k => k.UniqueId), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private PlaylistSongItem[] GetSongsNotInPlaylist(IEnumerable<PlaylistSongItem> songs)
+		{
+			var knownUniqueIds = GetExistingUniqueIds();
+			var result = new List<PlaylistSongItem>();
+			foreach (var song in songs)
+			{
+				// Add returns false for an id that is in the playlist and also for one that came
+				// earlier in the same batch, so the first occurrence wins.
+				if (knownUniqueIds.Add(song.UniqueId))
+					result.Add(song);
+			}
+
+			return result.ToArray();
 		}
 
 		public async Task ToggleOffline_Save()
